The exit-room confirmation window is harder to read than its small job deserves. The user's lottery is fetched again for every check and for the formatting, the amount label is first filled with a placeholder and then sometimes overwritten, and the two labels that always show the same lottery figure are numbered fields that every writer has to set by hand. Please tidy this so that the user's balance is read and displayed in one spot and the shared figure is written once for both groups. What the player sees must stay exactly as it is.

The window shows two different figures. One is the user's own lottery, which decides whether grp1 or grp2 is visible and fills the label inside grp1. The other is param1 of the common dictionary entry, which appears in a lottery label in each group. The present code never separates these two clearly, and that is the real awkwardness: both are spread over the end of OnInitView, ResetView and the dictionary callback.

For the user's own lottery, the long DataUser singleton expression is written out four times: once for each SetActive call, once for the positive check and once as the argument to formateMoney. The two SetActive conditions are exact opposites, but a reader has to compare two long lines to confirm that one ends in != 0 and the other in == 0. After that, ResetView writes "0" to the amount label and a later if may replace it, so the final text can only be worked out by following two methods in order.

For the dictionary figure, the cause is the pair of fields _lbLottery1 and _lbLottery2. They are never given different text: ResetView gives both "0" and the callback gives both o.param1.ToString(). The numbering suggests a distinction that does not exist, and anyone who changes how the figure is presented has to remember both lines in both places. An array holding the two labels states the fact directly, and a small method that writes one text to all of them removes the need to remember.

I split the work by figure. One method reads the user's lottery once into a local, derives a single boolean for the two groups, and chooses the amount text in one conditional expression. The other takes a string and writes it to both shared labels. ResetView then has nothing left to do: its placeholder for the amount becomes the fallback branch of the conditional, and its placeholder for the shared labels becomes a direct call with "0". I considered keeping ResetView and only shortening the singleton expression with a local in OnInitView, but that would leave the write-then-overwrite step and the numbered fields in place, which are the harder parts to follow.

The negative case needs care. The visibility test is != 0 while the formatting test is > 0, so they are not the same condition and must not be merged into one. With a lottery of -5, the present lines show grp1, hide grp2 and leave the amount at "0". With the new lines the boolean is true, so grp1 is shown and grp2 hidden, and the conditional falls to "0" because -5 is not greater than 0. Using the boolean for the text as well would send -5 to formateMoney, which would be a visible change, so the comment beside the conditional keeps that rule explicit.

The ordinary inputs come out the same too. With a lottery of 250, grp1 is active, grp2 is inactive, and the amount is whatever formateMoney returns for 250 with TypeChinessForShort, both now and afterwards. With 0, grp2 is active and the hidden amount label holds "0". If the dictionary entry arrives with param1 equal to 300, both shared labels read "300"; if the entry is null or destroyed, the callback writes nothing and they stay at "0".

Order matters in one spot. The placeholder on the shared labels has to be written before getDictCommen is called, because the manager may well answer immediately when it already holds the entry, and a placeholder written later would wipe out the real figure. The present code resets before the request, and I keep that sequence. The existing comment about the labels showing 0 until the callback runs therefore remains true.

I declare the local with var. The numeric type of lottery belongs to DataUser, and naming a type here would risk a silent conversion or a mismatch with what formateMoney accepts. Letting the compiler infer it passes the same type as today. The child paths stay character for character, since they have to match the prefab, and the array is filled in the same step where the labels are looked up now, before anything writes to them.

Nothing outside the class should notice. GameController opens the window through WindowManager.AddWindow and ModuleDefine registers it by type and panel path, and neither depends on the private fields or on ResetView. A test, if the UI can be driven in one, should pin group visibility and amount text for a negative, a zero and a positive lottery, and then check that both shared labels change together when an entry arrives and both keep "0" when it is null.

@@ -11,9 +11,8 @@
 {
 	private QWText _lbMyLottery;
 
-	private QWText _lbLottery1;
-
-	private QWText _lbLottery2;
+	// One label in each group; both always show the same figure.
+	private QWText[] _lbLotteries;
 
 	private GameObject _goGrp1;
 
@@ -28,29 +27,39 @@
 		base.OnInitView();
 		_goGrp1 = _window.FindChildObj("grp1");
 		_lbMyLottery = _window.FindChild<QWText>("grp1/TextGroup/myLottery");
-		_lbLottery1 = _window.FindChild<QWText>("grp1/TextGroup/lottery");
 		_goGrp2 = _window.FindChildObj("grp2");
-		_lbLottery2 = _window.FindChild<QWText>("grp2/TextGroup/lottery");
+		_lbLotteries = new QWText[]
+		{
+			_window.FindChild<QWText>("grp1/TextGroup/lottery"),
+			_window.FindChild<QWText>("grp2/TextGroup/lottery")
+		};
 		_btnExit = _window.FindChild<QWButton>("btnGroup/btnExit");
 		_btnExchange = _window.FindChild<QWButton>("btnGroup/btnExchange");
-		_goGrp1.SetActive(QWData.DataModule<QWData.DataUser>.Instance.lottery != 0);
-		_goGrp2.SetActive(QWData.DataModule<QWData.DataUser>.Instance.lottery == 0);
-		ResetView();
-		// Only a positive lottery replaces the "0" placeholder, formatted in the short form by
-		// GlobalTool.formateMoney.
-		if (QWData.DataModule<QWData.DataUser>.Instance.lottery > 0)
-		{
-			_lbMyLottery.text = GlobalTool.formateMoney(QWData.DataModule<QWData.DataUser>.Instance.lottery, GlobalTool.FormateMoneyType.TypeChinessForShort);
-		}
+		ShowMyLottery();
+		SetLotteryLabels("0");
 		// The reply arrives through a callback, so both lottery labels show 0 until it runs.
 		ManagerBase<DictCommenManager, IDictCommenManager>.Instance.getDictCommen(1042, OnRecDictCommen);
 	}
 
-	private void ResetView()
+	private void ShowMyLottery()
 	{
-		_lbMyLottery.text = "0";
-		_lbLottery1.text = "0";
-		_lbLottery2.text = "0";
+		var lottery = QWData.DataModule<QWData.DataUser>.Instance.lottery;
+		bool hasLottery = lottery != 0;
+		_goGrp1.SetActive(hasLottery);
+		_goGrp2.SetActive(!hasLottery);
+		// Only a positive lottery is formatted, in the short form; a negative one still shows
+		// grp1 but reads "0".
+		_lbMyLottery.text = lottery > 0
+			? GlobalTool.formateMoney(lottery, GlobalTool.FormateMoneyType.TypeChinessForShort)
+			: "0";
+	}
+
+	private void SetLotteryLabels(string text)
+	{
+		foreach (QWText label in _lbLotteries)
+		{
+			label.text = text;
+		}
 	}
 
 	protected override void AddEventListeners()
@@ -75,8 +84,7 @@
 		// A null or destroyed entry leaves both lottery labels at 0.
 		if (!o.IsNullOrDestroyed())
 		{
-			_lbLottery1.text = o.param1.ToString();
-			_lbLottery2.text = o.param1.ToString();
+			SetLotteryLabels(o.param1.ToString());
 		}
 	}
 }
